The object pool keeps every item handed back to it. After a burst of heavy use it holds as many objects as were ever out at once, and memory stays at that peak until somebody trims it. Let whoever creates a pool cap how many items it keeps parked. When the cap is exceeded, the longest-idle item should go, and the owner should be able to clean it up. A cap of zero means keep nothing, and a negative cap is rejected. The cap should be readable afterwards. Pools created without one must behave as today.

The need is plain in Return. It ignores null, takes the lock on _sync and calls _items.Add(item), and nothing there looks at how many items are already parked. The list therefore grows to whatever the largest simultaneous demand was. If fifty objects are out at once and all come back, fifty stay parked, even if the next hour only ever needs two.

The class can already discard items in bulk: one method collects a drop list, passes each element to onDrop and returns drop.Count. That depends on someone calling it, and between calls the pool has no ceiling. A limit checked when an item arrives is a different guarantee, because it holds at every moment without a timer or a housekeeping call. I want both to exist side by side, not to fold one into the other.

The limit belongs at construction. It describes the pool, not an individual return, and a constructor argument lets it stay immutable, so it can be read without taking the lock. I keep the one-argument constructor as its own overload and chain it to the new one with int.MaxValue. Adding optional parameters to the existing constructor would compile for most callers too, but it would change the signature that already built assemblies bind to. A list's Count is an int and can never be greater than int.MaxValue, so a pool built the old way never evicts anything.

Next is which item to give up when the pool is full. The simplest answer is to refuse the one being returned, which avoids shifting the list. But that item has just been in use, while the others have been sitting there. Return appends, so the front of the list holds the item that has been parked longest, provided items are handed out from the tail, which is how the pool probably works and is worth confirming. Removing index 0 keeps the recently used items and leaves the rest in order. RemoveAt(0) does shift the remaining elements, but only on an over-limit return and only across a list bounded by the limit, so I accept that cost.

Take a limit of 2 and return A, then B, then C. Under the present lines there is no limit to give, and the list ends as A, B, C with a Count of 3. Under the new lines the first two returns just park their items. The third appends C, sees 3 > 2, removes A and leaves B, C with a Count of 2, and A goes to the eviction callback. With the one-argument constructor, the same three returns still end as A, B, C and no callback runs.

Zero deserves a deliberate decision. Because the item is added before the comparison, a limit of 0 gives 1 > 0, and the item just added is also the one at index 0, so it is evicted at once. That is a sensible way to switch parking off without changing calling code, so I allow it. A negative limit has no meaning and throws ArgumentOutOfRangeException. The factory check stays first, so a null factory still produces ArgumentNullException, whatever the limit is. One removal per return is enough, since each return adds exactly one item and the count was within the limit beforehand.

Pooled objects may hold something that needs releasing, so dropping one silently would be a poor default for some owners. An optional onEvict callback covers that. It has to run after the lock is released: a slow cleanup would otherwise stall every other thread using the pool. The evicted reference is captured in a local inside the lock and handled afterwards. The consequence is that cleanup runs on the thread that called Return, so an owner with expensive cleanup should know it pays there.

Exceptions need the same care. The existing drop loop swallows whatever onDrop throws, and Return never throws on account of a callback today because it has none. I want Return to keep that property, since the caller handing back C has no way to deal with a failure cleaning up A. Both paths therefore share one small private helper containing the same try and empty catch, and the loop's behaviour does not change. I keep the two callbacks separate: trimming continues to use the delegate passed to it and does not also call onEvict, which would clean the same item up twice. The constructor documentation says so.

Owners may want to compare the current count with the ceiling, so the limit is exposed as a read-only MaxIdle property next to Count. The comment on Count can then state that it never exceeds that value, which is true because the append and the removal happen under one lock and Count reads under the same lock.

Tests should pin down the A, B, C case: a count of 2, and A alone passed to the callback. They should also cover a limit of 0, where each returned item is evicted immediately; a negative limit throwing; a callback that throws without the exception escaping Return; and a null callback with a full pool. A test that returns many items to a pool built with only a factory and finds them all counted guards the existing behaviour. Finally, trimming a limited pool should call only the delegate given to the trim.

@@ -4,17 +4,38 @@
 namespace AlmeLio.Objects.Helpers
 {
     /// <summary>
-    /// Thread-safe object pool.
+    /// Thread-safe object pool. Keeps every returned item by default; a limit on parked items
+    /// can be given at construction, and the longest-idle item then makes room for a newly
+    /// returned one.
     /// </summary>
     public class ObjectPool<T> where T : class
     {
         private readonly Func<T> _factory;
+        private readonly Action<T> _onEvict;
         private readonly List<T> _items = new();
         private readonly System.Threading.Lock _sync = new System.Threading.Lock();
 
+        /// <summary>
+        /// Creates a pool with no limit on parked items.
+        /// </summary>
         public ObjectPool(Func<T> factory)
+            : this(factory, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that parks at most <paramref name="maxIdle"/> items; zero parks none.
+        /// <paramref name="onEvict"/> is invoked for each item pushed out by the limit, on the
+        /// thread that returned an item. It is not invoked for items removed by
+        /// <see cref="TrimIdle"/>, which has its own callback.
+        /// </summary>
+        public ObjectPool(Func<T> factory, int maxIdle, Action<T> onEvict = null)
         {
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
+            if (maxIdle < 0) throw new ArgumentOutOfRangeException(nameof(maxIdle));
+
+            MaxIdle = maxIdle;
+            _onEvict = onEvict;
         }
 
         public T Get()
@@ -41,14 +62,31 @@
         {
             if (item == null) return;
 
+            T evicted = null;
+
             lock (_sync)
             {
                 _items.Add(item);
+
+                // Each return adds one item, so removing one is enough to get back to the
+                // limit. The front of the list is the longest-idle item.
+                if (_items.Count > MaxIdle)
+                {
+                    evicted = _items[0];
+                    _items.RemoveAt(0);
+                }
             }
+
+            if (evicted != null) NotifyDropped(evicted, _onEvict);
         }
 
         /// <summary>
-        /// Number of items currently parked in the pool.
+        /// Largest number of items the pool keeps parked.
+        /// </summary>
+        public int MaxIdle { get; }
+
+        /// <summary>
+        /// Number of items currently parked in the pool. Never exceeds <see cref="MaxIdle"/>.
         /// </summary>
         public int Count
         {
@@ -82,10 +120,17 @@
             // remaining items are still handled.
             foreach (T item in drop)
             {
-                try { onDrop?.Invoke(item); } catch { }
+                NotifyDropped(item, onDrop);
             }
 
             return drop.Count;
         }
+
+        // Hands an item that has left the pool to a caller's callback. Must be called outside
+        // the lock; a failing callback never reaches the code using the pool.
+        private static void NotifyDropped(T item, Action<T> callback)
+        {
+            try { callback?.Invoke(item); } catch { }
+        }
     }
 }
